Asking for the page of a view model that derives from a registered one fails with "Page not found", and a page can belong to only one view model. Specialised view models should open the page of their closest registered ancestor, while exact registrations keep winning.

GetPageType makes a single dictionary lookup with the exact type it is given and throws an ArgumentException on a miss. A view model that extends a registered one therefore has no page, even though its base class does. Registering it against the same page is no way out, because the map is kept one-to-one and a page belongs to one view model. The subclass would need a page type of its own, which is awkward when it only refines behaviour.

I could relax the one-to-one rule so that several view models share a page, but that weakens a deliberate check and still requires a registration for every subclass. Resolving at lookup time leaves the stored pairs alone. The service is registered as a singleton behind IPageService, so keeping the GetPageType signature means callers get the new behaviour without any change on their side.

Say FooViewModel is paired with FooPage, and SpecialFooViewModel derives from it without a pair. Today FooViewModel gives FooPage and SpecialFooViewModel throws. With a walk up BaseType, the first still gives FooPage on the first try, and the second misses once, moves to FooViewModel and also gives FooPage. If SpecialFooViewModel has its own pair, that one is found first and the walk never starts.

The walk goes only upwards, so asking for a base class of a registered view model still fails, as does an interface, whose BaseType is null. When the chain runs out, the same exception is logged and thrown, and its message must name the requested type, not the last ancestor tried. A null key still reaches TryGetValue first and fails there as it does now. The cost is that a forgotten registration for a subclass no longer throws when an ancestor has a page. Tests should pin the exact match, the nearest of two registered ancestors, and the failure message for an unrelated type. Both comments describing the lookup need to match the new rule.

@@ -1,7 +1,8 @@
 /*
  * Maps each view model type to the page type shown for it, so that navigation can be requested by
  * view model. The constructor registers the app's fixed pairs. Both Configure overloads keep the
- * map one-to-one, so a view model maps to one page and a page to one view model. GetPageType and
+ * map one-to-one, so a view model maps to one page and a page to one view model. A view model
+ * without a pair of its own gets the page of its nearest registered base class. GetPageType and
  * Configure lock the dictionary, so pairs can be added and looked up from different threads.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,19 +43,25 @@
     }
 
     /// <summary>
-    /// Lookup uses the exact view model type, so a base or derived type of a registered view model
-    /// is not found.
+    /// Lookup tries the exact view model type first and then its base classes, nearest first, so a
+    /// derived view model can share the page of a registered one. A base type of a registered view
+    /// model is not found.
     /// </summary>
     public Type GetPageType(Type key)
     {
         Type? pageType;
         lock (_pages)
         {
-            if (!_pages.TryGetValue(key, out pageType))
+            Type? type = key;
+            while (!_pages.TryGetValue(type, out pageType))
             {
-                throw ExceptionHelper.Log(
-                    new ArgumentException($"Page not found: {key}. Did you forget to call PageService.Configure?")
-                );
+                type = type.BaseType;
+                if (type is null)
+                {
+                    throw ExceptionHelper.Log(
+                        new ArgumentException($"Page not found: {key}. Did you forget to call PageService.Configure?")
+                    );
+                }
             }
         }
 
